The structure panel has no proper state for when there is no flow chart. Its layout button is offered anyway, and asking for automatic layout then fails with a null reference. The option lists receive no list at all, and a disposed panel still reads its flow chart from the designer.

Without a flow chart, the button should be disabled, a layout request should do nothing, and the option lists should be empty. Bindings should be able to ask whether a flow chart exists. The flow chart should always follow the panel's own document, including after disposal. Behaviour with a flow chart stays as it is.

The panel is built around one thing, the flow chart of the current document, and several of its members assume that thing is there. FlowChartModel itself admits it can be null: its comment says so for a missing designer or a missing document. The members that depend on it do not carry that admission any further, so the state in which nothing is open is only half handled.

The clearest case is ProcessLayout. It calls AutoLayout directly on whatever FlowChartModel returns, and its comment merely states that a designer model and a document are required. With no document open, FlowChartModel gives null and the call throws a NullReferenceException. Nothing in the button's own accessor or in the document setter takes the button out of use in that state, so a press probably leads straight to that exception unless the layout resource prevents it.

The option lists have the same gap in another form. Both converters cast the incoming value and pass it to a ListAdapter. Casting null to an IList succeeds, so a null value goes into the adapter as a null list. The options probably come from a path through the flow chart, which makes null the natural value when there is none. What the adapter does with a null list still has to be checked, but counting its items can hardly work.

The third gap is subtler. The DocumentModel setter announces FlowChartModel after storing the new document, and Dispose clears DocumentModel with a comment promising that bindings drop the flow chart as well. The FlowChartModel getter, however, does not look at the stored document; it goes back to DesignerModel.DocumentModel. Suppose the designer still holds document D with flow chart C when the panel is disposed. The stored document becomes null, the announcement goes out, and a binding that reads the property gets C again. Only if the binding writes the null back to the designer would that come out differently, and the panel should not depend on that.

So I start with the getter and derive the flow chart from the panel's own documentModel field. The header comment says a binding keeps that equal to the designer's document, so in normal use the answer is the same object. In the disposal example the new getter returns null, which makes the promise in Dispose true. It also means the announcement and the value read in response to it rest on the same field.

I considered storing the flow chart in a field when the document changes. The header says it is looked up rather than stored, and that is the better choice: a stored reference goes stale if the document's child model is replaced, while a lookup cannot. I keep the lookup and accept that it runs a few times per document change.

On top of that I add a boolean property, HasFlowChart, which is simply whether the lookup gives something. The panel already hands out a visible and a not-visible converter, and a yes-or-no value is probably what those are made for, so a layout can show or hide parts of the panel without testing a model object. It is announced right after FlowChartModel, through one helper, AnnounceFlowChart, that the document setter calls. DocumentModel is still announced first and FlowChartModel second, so existing bindings see the same order as today.

The layout button is handled in code rather than left to the layout file, because the class already has an accessor for it and the rule then lives next to the state it follows. UpdateLayoutButton sets Enabled from HasFlowChart. Opening a document with a flow chart enables the button and closing it disables it. ProcessLayout also checks for itself, since it is public and can be called without the button; with no flow chart it now returns quietly, and with one it calls AutoLayout exactly as before.

Timing needs some care. A panel that starts with no document never passes the inequality test in the setter, because null equals null, so the setter alone would leave the button enabled at first. I therefore also refresh the button in OnAttachedToWindow. The accessor may find nothing if the content has not been inflated when the first document arrives, so the helper tolerates a missing button and the attach step catches up. I prefer this to a call in the constructor, which would rely on the base class having inflated everything by then.

Attaching has a second use. If a flow chart is added to a document the panel already holds, the setter does not run and nothing is announced, which is already so today. The button then stays disabled until the panel is next attached. I do not re-announce the model at that point, because pushing the same lists through the bindings again could disturb a selection. Whether documents ever gain their flow chart late is worth checking; the present comments suggest that a document always has one.

Disposal needs a flag. Clearing the document goes through the setter, which now reaches the button, and looking up child views while the panel is being torn down is pointless and possibly unsafe. A document could also still arrive through the binding afterwards. Dispose sets isDisposed before clearing the document, and UpdateLayoutButton returns at once when it is set. The property announcements still go out, and those are what bindings need in order to let go of the flow chart.

For the lists, the int converter and the generic converter have identical bodies apart from the type argument. Treating a missing list in both would mean writing the same rule twice, so the int version becomes a subclass of the generic one with int as its argument. Its name, its constructor and the IBindingConverter contract remain. The generic FromModel substitutes an empty list when the value is null: today null yields an adapter around null, and afterwards it yields an adapter with zero items. A list of three items still gives an adapter over that same list, with the same text and text size. ToModel keeps throwing NotImplementedException, since nothing here calls for converting back.

I leave a value of the wrong type alone. The cast still fails for it, and that is right, because such a value is a mistake in a binding and should not be dressed up as an empty list.

Tests should pin down both sides. With no document, HasFlowChart is false, ProcessLayout returns without an exception, the button is disabled once the panel is attached, and both converters turn null into an adapter with a count of zero. After assigning a document that has a flow chart, the three announcements arrive in order, the button is enabled and ProcessLayout reaches AutoLayout. After disposing the panel while the designer keeps its document, FlowChartModel is null, and assigning another document to the panel raises its announcements without touching the button.

@@ -3,7 +3,9 @@
  * equal to DesignerModel.DocumentModel. Each change also announces FlowChartModel, which is looked
  * up from the document rather than stored. The panel hands the layout converters that turn lists
  * of BindItem values into text list adapters, plus visibility converters. ProcessLayout runs
- * automatic layout on the flow chart.
+ * automatic layout on the flow chart. Without a flow chart the panel is in an empty state:
+ * HasFlowChart is false, the layout button is disabled, ProcessLayout does nothing and the option
+ * lists are empty.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public class StructureView : PanelBase
 	{
 		DocumentModel documentModel;
+		// Set once disposal starts; the child views must not be touched from then on.
+		bool isDisposed;
 
 		public StructureView(Context context, PanelControl panel, IAttributeSet attrs = null) : base(context, panel, attrs)
 		{
@@ -34,13 +38,18 @@
 		{
 			get
 			{
-				if (DesignerModel != null && DesignerModel.DocumentModel != null)
-				{
-					// Null when there is no designer or no document; otherwise this is the
-					// document's child FlowChartModel.
-					return DesignerModel.DocumentModel.GetChildModel<FlowChartModel>();
-				}
-				return null;
+				// Null when this view has no document; otherwise this is the document's child
+				// FlowChartModel.
+				return documentModel != null ? documentModel.GetChildModel<FlowChartModel>() : null;
+			}
+		}
+
+		// Tells bindings whether there is a flow chart to work on.
+		public bool HasFlowChart
+		{
+			get
+			{
+				return FlowChartModel != null;
 			}
 		}
 
@@ -55,9 +64,12 @@
 
 		public void ProcessLayout()
 		{
-			// Requires a designer model and a document, because FlowChartModel is null without
-			// them.
-			FlowChartModel.AutoLayout();
+			// Without a flow chart there is nothing to lay out.
+			FlowChartModel flowChart = FlowChartModel;
+			if (flowChart != null)
+			{
+				flowChart.AutoLayout();
+			}
 		}
 
 		public IBindingConverter GetListAdapter()
@@ -74,13 +86,19 @@
 			return new BindItemListConverter<bool>();
 		}
 
-		public class BindItemListConverter : IBindingConverter
+		// Form used for the int option lists.
+		public class BindItemListConverter : BindItemListConverter<int>
+		{
+		}
+
+		public class BindItemListConverter<T> : IBindingConverter
 		{
 			public object FromModel(object value, string action)
 			{
 				// Shows each item by its DisplayName at 15 dp text size; the bound value must be
-				// an IList of BindItem<int>.
-				return new ListAdapter<BindItem<int>>((IList<BindItem<int>>)value, (o) => o.DisplayName) { TextSize = AndroidConvert.Dp(15) };
+				// an IList of BindItem<T>, or null when there is no flow chart to offer options.
+				IList<BindItem<T>> items = (IList<BindItem<T>>)value ?? new List<BindItem<T>>();
+				return new ListAdapter<BindItem<T>>(items, (o) => o.DisplayName) { TextSize = AndroidConvert.Dp(15) };
 			}
 
 			public object ToModel(object value, string action)
@@ -89,17 +107,24 @@
 			}
 		}
 
-		public class BindItemListConverter<T> : IBindingConverter
+		void AnnounceFlowChart()
 		{
-			public object FromModel(object value, string action)
+			RaisePropertyChanged(nameof(FlowChartModel));
+			RaisePropertyChanged(nameof(HasFlowChart));
+			UpdateLayoutButton();
+		}
+
+		void UpdateLayoutButton()
+		{
+			if (isDisposed)
 			{
-				// Generic form used for the FlowLayoutDirection and bool option lists.
-				return new ListAdapter<BindItem<T>>((IList<BindItem<T>>)value, (o) => o.DisplayName) { TextSize = AndroidConvert.Dp(15) };
+				return;
 			}
-
-			public object ToModel(object value, string action)
+			// The button is missing until the layout resource is inflated.
+			BButton button = layoutButton;
+			if (button != null)
 			{
-				throw new NotImplementedException();
+				button.Enabled = HasFlowChart;
 			}
 		}
 
@@ -117,9 +142,9 @@
 				{
 					documentModel = value;
 					RaisePropertyChanged(nameof(DocumentModel));
-					// FlowChartModel is derived from the document, so it is announced together
+					// The flow chart is derived from the document, so it is announced together
 					// with it.
-					RaisePropertyChanged(nameof(FlowChartModel));
+					AnnounceFlowChart();
 				}
 			}
 		}
@@ -134,12 +159,20 @@
 			return new VisibleConverter(true);
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// A panel that starts without a document never runs the DocumentModel setter.
+			UpdateLayoutButton();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Clearing the document raises both notifications, so bindings drop the flow chart
-				// as well.
+				isDisposed = true;
+				// Clearing the document raises all its notifications, so bindings drop the flow
+				// chart as well.
 				DocumentModel = null;
 			}
 			base.Dispose(disposing);
